VerifTrameRx checks the sequence number, CRC, function code and ACK type of a reply, but the result of those checks never reaches the caller. A reply with the ACK character in place returns 1 even when its CRC is wrong or it answers another frame. A reply cut off before its sixth character throws ArgumentException instead of giving a status.

An ACK should return 1 only when all four checks pass, and -9999 otherwise. A reply that short should also return -9999. Decoding of NACK replies, the console message and the 100 ms pause should stay as they are.

VerifTrameRx does the work of validating a reply and then ignores the outcome. It accumulates a score in CoherenceGlobale, and the score's only effect is a console message when it equals 15. The return value is chosen afterwards by a second look at character 9: if it is HD1.Ack the method returns 1. The comment above the console message says as much, that the score does not change the returned value.

That is wrong for a method whose purpose is to check one frame against another. HD1 returns this value straight to its own caller, so a 1 is the only statement anyone gets that the command was acknowledged. A line glitch that leaves character 9 intact but damages the rest still reads as success, and so does a late ACK belonging to an earlier frame, whose sequence number no longer matches.

Take a reply of twenty characters with the ACK in position 9, a matching sequence number and function code, and a CRC that does not match. The score is 8 + 2 + 1, which is 11. Today the message is not printed and the method still returns 1. With the score consulted in the ACK branch, the same reply returns -9999. A reply that passes everything scores 15 and returns 1 exactly as before.

The second failure sits in the CRC step. The input is taken with Mid from position 5 with a length of Len minus 6. For a four-character reply that length is -2, and Mid throws ArgumentException on a negative length. So a truncated reply, one of the most ordinary faults this method should classify, escapes as an exception. I run the CRC step only when there are at least 6 characters. Below that, bit value 4 simply stays unset, which is the honest result: there is no CRC input to verify.

With that guard the four-character reply goes on to the end. Character 9 does not exist, so the reply is not an ACK, and it goes to GestionErreur, which answers -9999 for anything under 15 characters. I don't need a separate early return for short replies, and the existing pause and final branch apply to them like any other reply. The boundary stays at 6 because a length of 6 gives Mid a zero length, which it accepts, so every reply that gets through the CRC step today still goes through it unchanged.

For the rejected ACK I reuse -9999 and do not introduce a code per failed check. It already means an error that cannot be decoded, and it is negative like the other error codes, so code that treats anything but 1 as a failure probably needs no change. A new value such as a dedicated CRC error would tell more, but callers would have to learn it, and nothing here suggests they distinguish errors that finely.

I also considered demanding a full score before looking at the reply type at all. That would break NACK handling, because a NACK can never reach 15: the ACK type contributes 1 of it. Requiring the other three checks on a NACK is possible in principle, but a NACK may well carry its function code differently, and turning a decodable error into -9999 would lose information. A NACK is already a failure, so the dangerous case is only the false success. NACK replies therefore keep going to GestionErreur whatever their score.

The one risk is a device whose valid ACKs do not actually satisfy all four checks, for example a command whose reply carries something else in characters 13 and 14. Such a command returns 1 today and would return -9999 afterwards. The message that fires at 15 says that all coherence checks are conformant, so 15 is evidently the expected score of a good reply, but the different commands still have to be checked against the hardware.

The comments need care, since several of them describe the old behaviour as fact. The header says the return value comes only from the ACK character, the CRC comment says a short reply throws, and the one above the console message says the score does not affect the result. All three become false and have to be rewritten. The CRC comment is also slightly off about where the input ends: starting at 5 with Len minus 6 characters, the last one is at position Len minus 2, so I state that position instead.

Tests should pin an ACK with a full score returning 1, then three ACKs that each break one of sequence number, CRC and function code and each return -9999. A NACK with a bad CRC should still give its decoded code. Replies of 0, 4 and 5 characters should return -9999 without throwing, and one of 6 characters covers the boundary where the CRC step starts to run.

@@ -2,8 +2,9 @@
  * Checks a received frame against the frame that was sent and turns the reply into a status code.
  * VerifTrameRx builds a bit score from four checks on fixed 1-based positions: the sequence
  * number, the CRC, the function code and the ACK type. It prints a message when the score reaches
- * 15, then pauses 100 ms. Its return value comes only from the ACK character: 1 for an ACK,
- * otherwise the error code that GestionErreur decodes from character 15 of the reply.
+ * 15, then pauses 100 ms. An ACK returns 1 only with that full score, and -9999 otherwise. Any
+ * other reply returns the error code that GestionErreur decodes from its character 15, whatever
+ * the score is. A reply too short to be checked for its CRC fails that check without throwing.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,8 @@
 internal static class BinVerifTrame
 {
     /// <summary>
+    /// Returns 1 for an ACK that passes the four checks, -9999 for an ACK that fails at least one
+    /// of them, and the code given by GestionErreur for any other reply.
     /// ChaineRx is passed by ref but is not reassigned here or in GestionErreur.
     /// </summary>
     public static short VerifTrameRx(ref string ChaineRx, string ChaineTx)
@@ -39,18 +42,22 @@
         }
 
         // Calcul du CRC sur la trame Rx
-        s = Microsoft.VisualBasic.Strings.Mid(ChaineRx, 5, Strings.Len(ChaineRx) - 6);
-        // The CRC input runs from character 5 to the second-to-last character. BinCRC16 rewrites s
-        // by ref, and its first two characters are compared with Rx characters 3 and 4 for bit
-        // value 4. A reply shorter than 6 characters gives Mid a negative length, which throws
-        // ArgumentException.
-        BinCRC.BinCRC16(ref s);
-        // Controle de la vérification CRC
-        if ((Strings.Mid(ChaineRx, 3, 2) ?? "") == (Strings.Mid(s, 1, 2) ?? ""))
-        {
-            unchecked
-            {
-                CoherenceGlobale += 4;
+        // A reply shorter than 6 characters would give Mid a negative length. It has no CRC input
+        // to verify, so the check counts as failed and bit value 4 stays unset.
+        if (Strings.Len(ChaineRx) >= 6)
+        {
+            s = Microsoft.VisualBasic.Strings.Mid(ChaineRx, 5, Strings.Len(ChaineRx) - 6);
+            // The CRC input runs from character 5 to character Len - 2. BinCRC16 rewrites s by
+            // ref, and its first two characters are compared with Rx characters 3 and 4 for bit
+            // value 4.
+            BinCRC.BinCRC16(ref s);
+            // Controle de la vérification CRC
+            if ((Strings.Mid(ChaineRx, 3, 2) ?? "") == (Strings.Mid(s, 1, 2) ?? ""))
+            {
+                unchecked
+                {
+                    CoherenceGlobale += 4;
+                }
             }
         }
 
@@ -76,7 +83,8 @@
             }
         }
 
-        // The score only drives this console message and does not change the returned value.
+        // 15 is the sum of 8 (sequence number), 4 (CRC), 2 (function code) and 1 (ACK type). The
+        // score drives this console message and decides below whether an ACK is accepted.
         if (CoherenceGlobale == 15)
         {
             Console.WriteLine("Tous les contrôles de cohérence sont conformes");
@@ -88,11 +96,20 @@
         if ((Strings.Mid(ChaineRx, 9, 1) ?? "") == ((char)HD1.Ack).ToString())
         {
             // Cas d'un Ack
-            VerifTrameRx = 1;
+            if (CoherenceGlobale == 15)
+            {
+                VerifTrameRx = 1;
+            }
+            else
+            {
+                // Ack reçu dans une trame incohérente : il ne vaut pas acquittement
+                VerifTrameRx = -9999;
+            }
         }
         else
         {
-            // Cas d'une détection d'erreur (NACK)
+            // Cas d'une détection d'erreur (NACK) ou d'une trame tronquée
+            // GestionErreur gives -9999 for a reply shorter than 15 characters.
             VerifTrameRx = GestionErreur(ref ChaineRx);
         }
 
